When a connection is rejected because the wave graph file was not created by the current user, the "Files are not created by you" failure is reported against ParentEntityID, even if the audio file is fine. The ownership failure should appear under the id of each file that actually fails, once per file, so callers can point users at the right one. The message text and the accept/reject outcome should not change.

The ownership rule selects ParentEntityID, but its predicate, CreatedByLoggedInUser, ignores that selected value. It loads both the parent and the child from the repository and returns one combined boolean. Whichever half is false, the failure lands on the property the rule was built for, which is always ParentEntityID. The comment a little higher up admits as much when it says that only one rule targets ChildEntityID. A result that names a property is only useful if the name is right, and for a child that fails ownership it is wrong.

Take a user id of "u1", a parent created by "u1" and a child created by "u2". Today the first half of the return is true and the second is false, so the ownership message comes back under ParentEntityID, blaming the file that passes. With one ownership rule per side, the parent rule passes and the child rule fails, giving the same message under ChildEntityID. If both files belong to "u2", today there is a single failure on the parent; afterwards there are two, one per id. A caller that counts failures or prints every message will see that text twice, which I accept because two files really are at fault.

I considered keeping the single rule and choosing the property some other way, but a rule here is tied to the one property it selects, so a second rule on ChildEntityID is the natural fit. I also don't need two predicates. The value passed as arg2 is exactly the id the rule selects, so CreatedByLoggedInUser can look up that one file and compare its CreatedBy with siteToken.UserId. Both rules then share it, and the ownership condition is written once. The ownership check still costs two lookups in total, one per rule.

Missing files need care. At present a null parent or a null child makes the predicate false, and I keep that: an id that finds no file fails its own side. So an owned parent with a missing child still fails ownership, only now under ChildEntityID. Taken together, the two rules pass only when both files exist and both are created by the user, which is the same condition as the current return, so no connection changes between accepted and rejected. The message stays word for word, plural included, in case something matches on it. The comment about which rules target ChildEntityID stops being true and has to be reworded.

Tests should pin the property name as well as the message: only the child foreign gives one ownership failure on ChildEntityID, only the parent foreign gives one on ParentEntityID, both foreign gives one on each, and both owned gives none. A missing child with an owned parent should leave no ownership failure on ParentEntityID.

@@ -39,8 +39,8 @@
                             this.RuleFor(model => ((Connection)model).ParentEntityID), CascadeMode.StopOnFirstFailure)
                         , this.ConvertedAudioFileExists), "Converted File Must exist");
 
-                // Only this rule targets ChildEntityID; the other three report under
-                // ParentEntityID.
+                // This rule and the child ownership rule below target ChildEntityID; the others
+                // report under ParentEntityID.
                 DefaultValidatorOptions.WithMessage<EntityBase, string>(
                     DefaultValidatorExtensions.Must<EntityBase, string>(
                         DefaultValidatorOptions.Cascade<EntityBase, string>(
@@ -51,6 +51,14 @@
                     DefaultValidatorExtensions.Must<EntityBase, string>(
                         DefaultValidatorOptions.Cascade<EntityBase, string>(
                             this.RuleFor(model => ((Connection)model).ParentEntityID), CascadeMode.StopOnFirstFailure)
+                        , this.CreatedByLoggedInUser), "Files are not created by you");
+
+                // The same ownership check for the child, so that a wave graph file failing it is
+                // reported under its own id and not against the parent.
+                DefaultValidatorOptions.WithMessage<EntityBase, string>(
+                    DefaultValidatorExtensions.Must<EntityBase, string>(
+                        DefaultValidatorOptions.Cascade<EntityBase, string>(
+                            this.RuleFor(model => ((Connection)model).ChildEntityID), CascadeMode.StopOnFirstFailure)
                         , this.CreatedByLoggedInUser), "Files are not created by you");
 
                 // This duplicate check keys on the "WG-Fixed-Of-Conv-Audio-File" tag and the full parent
@@ -91,15 +99,16 @@
             return !this.validationRepository.IsConnectionWithTagsExists(connection.ParentEntityName, connection.ParentEntityID, connection.ChildEntityName, connection.ChildEntityID, new string[] { "WG-Fixed-Of-Conv-Audio-File" });
         }
 
+        /// <summary>
+        /// Checks one side of the connection. arg2 is the id selected by the calling rule, either
+        /// ParentEntityID or ChildEntityID, so a failure is reported for the file it concerns.
+        /// </summary>
         private bool CreatedByLoggedInUser(EntityBase arg1, string arg2)
         {
-            var connection = arg1 as Connection;
-
-            var parent = (File)this.validationRepository.GetFullItemById(connection.ParentEntityID, "File", typeof(File));
-            var child = (File)this.validationRepository.GetFullItemById(connection.ChildEntityID, "File", typeof(File));
-            // Ownership holds only when both files exist and both CreatedBy values equal
-            // siteToken.UserId. For example, a found parent and a missing child yields false.
-            return (parent != null && parent.CreatedBy == siteToken.UserId) && (child != null && child.CreatedBy == siteToken.UserId);
+            var file = (File)this.validationRepository.GetFullItemById(arg2, "File", typeof(File));
+            // Ownership holds only when the file exists and its CreatedBy equals
+            // siteToken.UserId. A missing file yields false.
+            return (file != null) && file.CreatedBy == siteToken.UserId;
         }
 
         /// <summary>
